A truck that drives part of its route with tile locking switched off goes wrong when locking comes back on. It resumes reserving at tiles it has already driven over, and nothing releases those again, so they can stay blocked for other traffic. The same can happen to the current tile if locking is toggled late in it, or if the unlock threshold is never passed before the tile ends. Trucks should only ever reserve from their current position onward, and every tile they leave should be free. Saves made in the bad state should recover on load.

The reservation bookkeeping rests on _lockedTileCount. Its comment says that LockAhead resumes at _currentTileIndex + _lockedTileCount and that entering a new tile lowers the count by one. That works as long as the count starts each tile at one or more. Nothing in the tile change checks this: the decrement is unconditional, so a count of zero simply becomes minus one.

Zero is exactly what UnlockRemaining leaves behind, and it presumably runs when locking is switched off. From then on LockAhead probably adds nothing, because locking is off, while every tile change still subtracts one. While locking stays off, OnMovedToNewTile calls UnlockRemaining after each decrement and so puts the count back to zero, but if the override switches locking back on during that call, the count stays at minus one and the resume position is the tile just left.

Take a truck that loses its locks on tile index 3 and drives to index 7 before locking returns. Under the present lines, if locking returns in the override update on entering index 7, the count is left at -1, so reserving resumes at 7 - 1 = 6, one tile behind the truck. The release loop in UnlockRemaining starts at _currentTileIndex, and the early unlock only touches _currentTileIndex as well, so neither of them frees index 6 afterwards. Either the truck holds it long after it has gone, or it fails to get it because someone else occupies it and reserves nothing ahead.

There is a second, quieter route to the same leak. The early unlock sets _currentTileUnclocked once progress is past unlockThreshold of the tile. With a tile length of 2 and a threshold of 0.7, that is at 1.4. If locking goes off and on again at progress 1.5, the count is 0 and reserving resumes at the current tile, which is locked afresh. The flag is already true, so the early unlock never fires again on that tile, and the tile change merely lowers the count and clears the flag.

The third route is the threshold itself. The comparison is a strict greater-than, while the tile change also accepts progress that is only approximately equal to the tile length. With a threshold of 1.0, which is probably a permitted setting, progress can land on the tile length without exceeding it. The truck then moves on without any Unlock for the tile it leaves. All three cases break one rule: a tile must be released and accounted for before the truck goes past it.

I want that rule in one place, so I give the release its own method, ReleaseCurrentTile. It does nothing if the flag is already set. Otherwise it unlocks the current tile, sets the flag and raises the count to at least one. The count then means the tiles LockAhead no longer has to reserve, including a current tile that is already released. That is in effect how it behaves today after an early unlock, since the early unlock does not lower it.

The early unlock calls this method past the threshold, and the tile change calls it again before the index advances. In the usual case the second call finds the flag set and does nothing. When the threshold was never passed, it performs the missing release. It has to come before the increment, because afterwards _currentTileIndex points at the new tile, or past the end of _lockInfo on the last one. Once it has run, the count is at least one, so the decrement cannot go below zero.

UnlockRemaining needs a matching adjustment. If the current tile has already been released, it should leave the count at one rather than zero, so that switching locking back on continues with the next tile. If it has not been released early, zero is right: the truck is still in the first part of the tile and should take it again. In the example at progress 1.5, reserving now resumes one tile further on; at progress 1.0 it resumes at the current tile, and the threshold releases that tile later. The tile-3-to-7 example now enters each tile with a count of 0 and resumes at 7.

The obvious smaller repair is to clamp the count at zero where it is decremented. That covers the negative count but neither of the other two routes, because the current tile could still be locked with the flag set, or left without a release. Skipping the decrement while locking is off has the same gap and ties the counter to the override's state. I also considered making the release conditional on a lock being held, but the present early unlock already calls Unlock regardless of the count, and I keep that so the locking manager sees the same kind of call as before.

Saved games need care because _lockedTileCount is serialized. A save made just after locking was switched back on during a tile change can contain a negative value, and LockAhead may run before the first release corrects it. I raise a negative count to zero in AfterSavegameLoad, before the base call. The stored fields and their layout are untouched. The flag is not saved, so after loading it is false and the current tile can be released once more, which is safe for the count. Locks already leaked into an old save are a matter for the locking manager, and I do not try to repair them here.

The rest of the program should not notice anything beyond the corrected reservations. The content creation model sets cornerTurnDistance and smoothness on the mover, and the transport code checks that a vehicle with a TruckMover also has a VehicleLockOverride; neither touches this bookkeeping. The comments on the two fields do need updating, since the count is no longer purely a number of reserved tiles.

A test should drive a truck several tiles with locking off, switch it on and assert that no tile behind the truck is held. It should also toggle locking past the threshold within one tile, run a path with the threshold at 1.0, and load a save with a count of -4. In each case the tiles already left must be free, and reserving must start no earlier than the current tile.

@@ -77,14 +77,18 @@
         private List<float> _tilePathLengthLookup = new List<float>();
 
         /// <summary>
-        /// Number of reserved tiles counted from the current tile onward. LockAhead resumes
-        /// reserving at _currentTileIndex + _lockedTileCount, and entering a new tile lowers the
-        /// count by one.
+        /// Number of tiles, counted from the current tile onward, that LockAhead no longer has to
+        /// reserve: the tiles held, plus the current tile once it has been released. LockAhead
+        /// resumes reserving at _currentTileIndex + _lockedTileCount, and entering a new tile
+        /// lowers the count by one. It must never be negative, because reserving would then resume
+        /// behind the truck, on tiles that nothing releases any more.
         /// </summary>
         [SavegameSerialized]
         private int _lockedTileCount;
         /// <summary>
-        /// Reset to false on every tile change, so the early unlock fires at most once per tile.
+        /// True once ReleaseCurrentTile has released the current tile; _lockedTileCount is then at
+        /// least one. Reset to false on every tile change, so the release happens at most once per
+        /// tile.
         /// </summary>
         private bool _currentTileUnclocked;  // don't save, infer from _lockedTileCount
 
@@ -275,14 +279,12 @@
                     #region Tile unlocking
 
                     // Releases the current tile once the truck is past unlockThreshold of it,
-                    // while it is still inside the tile. The flag prevents a second Unlock on the
-                    // same tile.
-                    if (!_currentTileUnclocked && _tileProgress > unlockThreshold * tileLength)
+                    // while it is still inside the tile. Later steps on the same tile have no
+                    // further effect.
+                    if (_tileProgress > unlockThreshold * tileLength)
                     {
                         // early unlock
-                        LockInfo currIntersectionInfo = _lockInfo[_currentTileIndex];
-                        lockingManager.Unlock(vehicle, currIntersectionInfo.tile, currIntersectionInfo.layer);
-                        _currentTileUnclocked = true;
+                        ReleaseCurrentTile();
                     }
 
                     #endregion
@@ -321,6 +323,11 @@
                     // reserved before the override is told about the move.
                     if (Mathf.Approximately(_tileProgress, tileLength) || _tileProgress > tileLength)
                     {
+                        // The early unlock may not have fired, e.g. with a threshold of 1. This
+                        // has to happen before the index moves on, because nothing releases tiles
+                        // behind the truck.
+                        ReleaseCurrentTile();
+
                         // increment tile
                         if (++_currentTileIndex == _lockInfo.Count)
                         {
@@ -330,6 +337,7 @@
 
                         _tileProgress -= tileLength;
                         // decrement number of intersections in the danger zone!
+                        // the released tile is always part of the count, so this can't go below zero
                         _lockedTileCount--;
                         _currentTileUnclocked = false;
                         LockAhead(TrafficManager.instance.lockAheadAmount);
@@ -541,8 +549,32 @@
         }
 
         /// <summary>
+        /// Releases the current tile, at most once per tile, and counts it as dealt with. The
+        /// count is raised to one even if no lock was held, which happens while locking is
+        /// disabled, so that LockAhead resumes at the tile after this one and never reserves a
+        /// tile the truck is about to leave.
+        /// </summary>
+        private void ReleaseCurrentTile()
+        {
+            if (_currentTileUnclocked)
+            {
+                return;
+            }
+
+            LockInfo info = _lockInfo[_currentTileIndex];
+            TrafficManager.instance.lockingManager.Unlock(vehicle, info.tile, info.layer);
+            _currentTileUnclocked = true;
+
+            if (_lockedTileCount < 1)
+            {
+                _lockedTileCount = 1;
+            }
+        }
+
+        /// <summary>
         /// Releases every entry from the current tile to the end inside one exclusive section, then
-        /// treats nothing as held.
+        /// treats nothing as held. A current tile that was already released stays in the count, so
+        /// it isn't reserved again when locking is switched back on.
         /// </summary>
         private void UnlockRemaining()
         {
@@ -559,7 +591,8 @@
 
             lockingManager.EndExclusiveAccess();
 
-            _lockedTileCount = 0;
+            // a tile locked again after its release would never be unlocked, so skip past it
+            _lockedTileCount = _currentTileUnclocked ? 1 : 0;
         }
 
         protected override void InitializeMovement(WaypointPath waypointPath, List<int> path, ReadOnlyList<Vector3> leavingPath, ReadOnlyList<Vector3> parkingPath)
@@ -752,6 +785,13 @@
                 _lockInfo.Add(new LockInfo { tile = _savegameLockData[index], quadrants = (byte)_savegameLockData[index + 1], layer = (byte)_savegameLockData[index + 2] });
             }
 
+            // Older saves made while locking was disabled can contain a negative count, which would
+            // make LockAhead resume behind the truck.
+            if (_lockedTileCount < 0)
+            {
+                _lockedTileCount = 0;
+            }
+
             base.AfterSavegameLoad();
         }
 
